Camera transitions always fade through black. The colour is written into the overlay drawing, so a scene cannot use a different look, such as a white flash for a teleport or a red fade on death, without copying the whole component. We want the fade colour to be settable on the component, with black as the default, and we want a single transition to be able to pick its own colour when it starts. Existing calls that start a transition without a colour must look and behave exactly as they do now.

Today the overlay colour is fixed inside OnPostRender. Each of the three timing branches builds `new Color(0.0f, 0.0f, 0.0f, ...)` and passes it to `mat.SetColor("_MainColor", ...)`. Only the alpha differs between the branches: `fTime / FadeDuration` while fading in, `1.0f` while holding, and `1.0f - (fTime - FadeDuration - FadeOutTime) / FadeDuration` while fading out. Nothing outside that block can affect the RGB. The only way to get another colour is to change the component itself, and that would change every transition in the game.

I will add a public `FadeColor` field that defaults to `Color.black`. Because it is a serialized MonoBehaviour field, it can be set per camera in the inspector. I will also store the colour of the transition that is running in a protected `ActiveFadeColor`. The start methods copy the colour into that field, and OnPostRender reads only that field. I prefer this to reading `FadeColor` directly while drawing. A transition should keep the colour it started with, even if some script changes the public field while the quad is still on screen.

For picking a colour per transition, the natural place is where a transition starts. Both `Begin` and `BeginManually` get an overload that takes a trailing `Color`. The existing two-callback versions forward to the new ones with `FadeColor`, so the state setup stays in one body for each. `Begin()` already forwards to `Begin(null, null)`, so it picks up the default colour too. This covers the editor test key as well. I am not turning `Duration` or the fade timings into options. That is a separate concern, and `Duration` is a public const that other code probably relies on.

Overload resolution stays safe. Calls such as `Begin(null, null)`, `BeginManually(null, null)` and `Begin(() => ..., () => ...)` have two arguments, so only the two-parameter overloads apply. The nested `T.Begin(null, () => T.Begin(null, ...))` from the done callback still works. ProcessUpdate clears the running state before it invokes the callback, and the inner Begin sets `ActiveFadeColor` again before anything draws.

In OnPostRender I reduce the three branches to computing an `Alpha` float and then make one `SetColor` call. That call builds the colour from `ActiveFadeColor.r/g/b` and `Alpha`. The alpha of the supplied colour is deliberately ignored, because the fade timing must fully control opacity. Otherwise a caller could pass a colour with alpha 0 and get a transition that never covers the screen, and that would break the promise that the mid callback fires while the screen is covered. I will say this in a comment next to the call.

Worked values with the current timings (`FadeOutTime` 0.5, `FadeDuration` 1.0):
- At `fTime` 0.5 the present code sets (0, 0, 0, 0.5). With the default colour the new code also sets (0, 0, 0, 0.5). After `Begin(null, null, Color.white)` it sets (1, 1, 1, 0.5).
- At `fTime` 2.0 the alpha is 1 − (2.0 − 1.0 − 0.5) / 1.0 = 0.5 in both versions, so only the RGB depends on the chosen colour.

`ActiveFadeColor` starts as the default `Color`, which is transparent black. That does not matter, because OnPostRender draws only when `bEnabled` is true. `bEnabled` is set to true only by the start methods, and every one of them now assigns the colour first.

Several comments mention black and need rewording. These are the Wake comment about fading "to black" and holding black, the mid-callback comment saying the screen is "fully black", and the note that the quad blends black. The timings those comments give stay correct. A test should check that the drawn colour matches `FadeColor` after a plain `Begin`. It should check that the per-call colour wins over `FadeColor` for that transition only, and that `BeginManually` followed by `ProcessUpdate` steps still reaches the same alphas at 0.3125, 0.625, 1.25, 1.5625 and 2.5 as before. The angle path through `Twirl` is untouched.

@@ -16,6 +16,11 @@
     protected float FadeDuration;
     protected float FadeOutTime;
 
+    //! colour the screen fades through when no colour is passed to Begin
+    public Color FadeColor = Color.black;
+    //! colour used by the transition currently running
+    protected Color ActiveFadeColor;
+
     protected PublicConstants.SimpleCallback DoneCallback;
     protected PublicConstants.SimpleCallback MidCallback;
 
@@ -36,8 +41,8 @@
         }
 
         FadeOutTime = 0.5f;
-        // The fade takes 1 s to black, holds black 0.5 s, then takes 1 s to fade back, ending at
-        // 2.5 s, the Duration.
+        // The fade takes 1 s to the fade colour, holds it 0.5 s, then takes 1 s to fade back,
+        // ending at 2.5 s, the Duration.
         FadeDuration = FadeOutTime * 2;
     }
 
@@ -49,8 +54,15 @@
 
     public void Begin(PublicConstants.SimpleCallback C,PublicConstants.SimpleCallback C2)
     {
+        Begin(C, C2, FadeColor);
+    }
+
+    //! begin, fading through the given colour instead of FadeColor
+    public void Begin(PublicConstants.SimpleCallback C, PublicConstants.SimpleCallback C2, Color FadeTo)
+    {
         MidCallback = C;
         DoneCallback = C2;
+        ActiveFadeColor = FadeTo;
 
         bRunning = true;
         bEnabled = true;
@@ -62,8 +74,15 @@
     //! begin manually tweening, so camera can remain active
     public void BeginManually(PublicConstants.SimpleCallback C, PublicConstants.SimpleCallback C2)
     {
+        BeginManually(C, C2, FadeColor);
+    }
+
+    //! begin manually tweening, fading through the given colour instead of FadeColor
+    public void BeginManually(PublicConstants.SimpleCallback C, PublicConstants.SimpleCallback C2, Color FadeTo)
+    {
         MidCallback = C;
         DoneCallback = C2;
+        ActiveFadeColor = FadeTo;
 
         bEnabled = true;
         fTime = 0.0f;
@@ -114,7 +133,7 @@
         {
 
             // The mid callback fires once, on the first update past half time, when the screen is
-            // fully black.
+            // fully covered by the fade colour.
             if (MidCallback != null)
             {
                 MidCallback();
@@ -156,21 +175,25 @@
                 mat = new Material(Shader.Find("Studio/CameraFade"));
             }
 
+            float Alpha;
             if (fTime <= FadeDuration)
             {
-                mat.SetColor("_MainColor", new Color(0.0f, 0.0f, 0.0f, fTime / FadeDuration));
+                Alpha = fTime / FadeDuration;
             }
             else if (fTime <= FadeDuration + FadeOutTime)
             {
-                mat.SetColor("_MainColor", new Color(0.0f, 0.0f, 0.0f, 1.0f));
+                Alpha = 1.0f;
             }
             else
             {
-                mat.SetColor("_MainColor", new Color(0.0f, 0.0f, 0.0f, 1.0f - (fTime - FadeDuration - FadeOutTime) / FadeDuration));
-            }
+                Alpha = 1.0f - (fTime - FadeDuration - FadeOutTime) / FadeDuration;
+            }
+
+            // Only the colour's rgb is used; the alpha always comes from the fade timing.
+            mat.SetColor("_MainColor", new Color(ActiveFadeColor.r, ActiveFadeColor.g, ActiveFadeColor.b, Alpha));
 
             // Draws a full-screen quad in 0-1 orthographic space after the camera renders,
-            // blending black at the computed alpha.
+            // blending the fade colour at the computed alpha.
             GL.PushMatrix();
             GL.LoadOrtho(); // this effectively multiplies by the inverse-view-matrix
             // (or, to be more accurate, the view matrix is where inverted and multiplied as the ortho projection gets loaded)
